The group dialog marks itself as edited after any add, remove or rename and never takes the mark back. Adding a user and removing them again, or retyping the old name, still counts as a change. There is also no way to return to the opening state, although adds and removes go straight into the collection the caller passed in. The edited mark should reflect a real difference in name or membership from when the dialog opened. The view model should also offer which users were added and removed, and a single action that restores the opening name and members.

The edited mark in this view model only goes one way. The GroupName setter assigns Changed = true whenever the new text differs from the current text, and both membership commands assign Changed = true after their loops. None of these places ever assigns false, so the mark records that something was touched, not that anything is different now. For a dialog whose result is a name and a set of members, the second question is the useful one.

Take a group opened as "Operators" with members A and B. Typing "Operators2" sets Changed to true, which is right. Typing "Operators" again passes the value != _groupname check, because the current text is "Operators2", and sets Changed to true once more. The name is back where it began and the dialog still claims an edit. With a comparison against the opening name, the first assignment gives true and the second gives false.

Membership behaves the same way. Opened with A and B, adding C and then removing C leaves A and B, yet both commands have set Changed to true. There is an even smaller case in the add command: OfType skips entries that are not a User, so a selection made only of such entries adds nobody and still marks the dialog as edited. Under the comparison both cases end at false, since the members equal the opening members.

The missing way back has a sharper consequence. The second constructor stores the member collection as given, and its comment says outright that nothing reverts the adds and removes. Whoever holds that collection sees every move at once. A user who has shuffled several people across has to undo it by hand and from memory, so the dialog needs to remember where it started.

The root of both problems is that the opening state is never kept. Once _groupname is overwritten and _groupmember is modified in place, nothing is left to compare with or return to. I therefore take a snapshot at the end of the field assignments in each constructor: the name, and a separate list of the members. The list has to be a copy, because a second reference to the same collection would change along with it and never show a difference.

An obvious alternative is to copy the collection in the constructor and work on the copy, so that the caller's one stays untouched. That changes the documented contract of this constructor. The calling code does read input.UserGroupMembers when it saves, so it would probably survive, but I would have to check what else it does with the collection it passes in. Keeping the shared collection and holding the snapshot beside it gives the comparison and the way back without touching that contract.

Another alternative is an undo stack of individual moves. It would restore the state step by step, but it answers neither what is different now nor who was added overall, and adding C then removing C would sit there as two entries. A difference between two states covers the edited mark, the two lists and the restore with one idea, so I prefer that.

The difference itself is computed by copying one list and removing each entry of the other from it. With opening members A and B and current members B and C, the added side starts as B, C and ends as C, while the removed side starts as A, B and ends as A. Removing entry by entry also respects repeated entries, should a caller ever pass the same user twice, where a plain membership check would miss a lost duplicate. The result is sorted by name so the two lists read predictably in a view.

Order is deliberately not part of the comparison. If A is removed from A, B and added again, the collection reads B, A. Nobody has joined or left the group, so Changed is false and the restore action is disabled. I consider that correct for a member list, and a restore that does run puts the users back in their opening order anyway. Matching relies on the equality of User, so a user added back as a separate but equal object counts as the same one; whether User defines such equality still has to be checked.

The restore empties the existing collection and refills it from the snapshot instead of assigning a new one. The instance matters: the caller and any bound grid hold a reference to it, and a replacement would leave the caller with the abandoned edits. After the refill the same notification path runs as after an add or remove, and the comparison then yields false by itself. For a new group the snapshot is its starting name and its empty member collection, so restoring returns it to that.

The second constructor accepts a null member collection without complaint today, because it only stores the reference. Copying it for the snapshot would throw, so the copy helper treats null as no members, and the restore skips the refill in that case. Renaming and restoring the name keep working there, and I add no new failure at construction.

For the command I use a plain RelayCommand from the MvvmLight namespace that already supplies the generic one here. The add and remove commands carry the "ExtenderGroup" argument, which is probably a permission. Restoring only takes back what was done in this dialog, and it covers the name as well, whose setter has no such gate. Its can-execute check asks for a real difference, and the command is re-raised whenever the mark is recomputed, so a bound button has a chance to follow. A view still has to bind the command and the two lists before anyone can use them.

The loops inside add and remove stay as they are. The remove loop still runs until the stored selection is empty, so it keeps depending on each removal dropping that user from the selection. What both commands share afterwards moves into one helper that recomputes the mark and raises UserGroupMembers, AvailableUsers and the two new lists. The one visible shift for existing readers of Changed is that it can now return to false. A view that enables saving on it will then disable saving again, which is the intent, because there is nothing left to save.

Tests should pin the round trips: rename and rename back, add C and remove C, and a mix where the name returns but a member is still missing, which must stay marked. They should check the lists for the A, B to B, C case, with C added and A removed. After a restore, the collection should be the very instance that was passed in, holding A then B, with GroupName at its opening value and Changed false. A remove test needs a selection list that shrinks with the collection, otherwise the loop never ends.

@@ -2,11 +2,14 @@
  * Edits a user group's name and member list in a dialog. One constructor starts an empty new
  * group, the other wraps an existing name and member collection, and IsNew tells them apart.
  * AvailableUsers holds the users from Authority.GetUsers() that are not members. The add and
- * remove commands move the users chosen in the two grids between the sides, set Changed and raise
- * both lists. The selection-changed commands must run before add or remove can execute, because
- * they supply the stored selection lists.
+ * remove commands move the users chosen in the two grids between the sides and raise both lists.
+ * The selection-changed commands must run before add or remove can execute, because they supply
+ * the stored selection lists. Changed tells whether the name or the members differ from those the
+ * dialog opened with. AddedUsers and RemovedUsers list the member difference, and
+ * RevertChangesCommand restores the opening name and members.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -34,6 +37,10 @@
         private string _groupname;
         private ObservableCollection<User> _groupmember;
 
+        // Name and members as they were when the dialog opened.
+        private readonly string _startName;
+        private readonly List<User> _startMembers;
+
         /// <summary>
         /// Starts a new group with an empty name, an empty member collection owned by this view
         /// model, and IsNew set to true.
@@ -43,6 +50,8 @@
             _groupname = "";
             _groupmember = new ObservableCollection<User>();
             _isnew = true;
+            _startName = _groupname;
+            _startMembers = CopyMembers();
 
             RaisePropertyChanged("GroupName");
             RaisePropertyChanged("UserGroupMembers");
@@ -51,13 +60,16 @@
 
         /// <summary>
         /// The member collection is stored as given, not copied, so adds and removes change the
-        /// caller's collection directly and nothing here reverts them.
+        /// caller's collection directly. Only RevertChangesCommand takes them back, in that same
+        /// collection.
         /// </summary>
         public UserGroupEditViewModel(string name, ObservableCollection<User> member)
         {
             _groupname = name;
             _groupmember = member;
             _isnew = false;
+            _startName = _groupname;
+            _startMembers = CopyMembers();
 
             RaisePropertyChanged("GroupName");
             RaisePropertyChanged("UserGroupMembers");
@@ -71,15 +83,33 @@
             get { return _groupname; }
             set 
             {
-                // Changed is set only when the name really differs, so assigning the same text
-                // does not mark the dialog as edited.
+                // Assigning the same text does nothing. Going back to the opening name clears
+                // Changed again, provided the members match the opening ones too.
                 if (value != _groupname)
                 {
                     _groupname = value;
-                    Changed = true;
+                    UpdateChanged();
                     RaisePropertyChanged("GroupName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Members the group did not have when the dialog opened, rebuilt on each read. Example:
+        /// opened with A and B, now holding B and C, gives C.
+        /// </summary>
+        public ObservableCollection<User> AddedUsers
+        {
+            get { return Difference(CopyMembers(), _startMembers); }
+        }
+
+        /// <summary>
+        /// Members the group had when the dialog opened and has no longer, rebuilt on each read.
+        /// Example: opened with A and B, now holding B and C, gives A.
+        /// </summary>
+        public ObservableCollection<User> RemovedUsers
+        {
+            get { return Difference(_startMembers, CopyMembers()); }
         }
 
         public bool IsNew
@@ -156,9 +186,7 @@
                         {
                             _groupmember.Add(u);
                         }
-                        Changed = true;
-                        RaisePropertyChanged("UserGroupMembers");
-                        RaisePropertyChanged("AvailableUsers");
+                        MembersChanged();
                     },
                     () => (_selectedUserListToAdd != null && _selectedUserListToAdd.Count > 0));
             }
@@ -179,14 +207,81 @@
                         {
                             _groupmember.Remove(_selectedUserListToDelete[0] as User);
                         }
-                        Changed = true;
-                        RaisePropertyChanged("UserGroupMembers");
-                        RaisePropertyChanged("AvailableUsers");
+                        MembersChanged();
                     },
                     () => (_selectedUserListToDelete != null && _selectedUserListToDelete.Count > 0));
             }
         }
 
+        /// <summary>
+        /// Restores the opening name and members. Can execute only while something differs.
+        /// </summary>
+        public RelayCommand RevertChangesCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        _groupname = _startName;
+                        // Refilled in place, because the caller holds the same collection.
+                        if (_groupmember != null)
+                        {
+                            _groupmember.Clear();
+                            foreach (User u in _startMembers)
+                            {
+                                _groupmember.Add(u);
+                            }
+                        }
+                        RaisePropertyChanged("GroupName");
+                        MembersChanged();
+                    },
+                    () => DiffersFromStart());
+            }
+        }
+
+        #endregion
+
+        #region CHANGE TRACKING
+
+        // A missing member collection counts as no members.
+        private List<User> CopyMembers()
+        {
+            return _groupmember == null ? new List<User>() : new List<User>(_groupmember);
+        }
+
+        // Takes each entry of others out of users once, so repeated entries are counted.
+        private static ObservableCollection<User> Difference(List<User> users, List<User> others)
+        {
+            List<User> rest = new List<User>(users);
+            foreach (User other in others)
+            {
+                rest.Remove(other);
+            }
+            return new ObservableCollection<User>(rest.OrderBy(u => u.Name).ToList());
+        }
+
+        // The order of the members does not count as a difference.
+        private bool DiffersFromStart()
+        {
+            return _groupname != _startName || AddedUsers.Count > 0 || RemovedUsers.Count > 0;
+        }
+
+        private void UpdateChanged()
+        {
+            Changed = DiffersFromStart();
+            RaisePropertyChanged("RevertChangesCommand");
+        }
+
+        private void MembersChanged()
+        {
+            UpdateChanged();
+            RaisePropertyChanged("UserGroupMembers");
+            RaisePropertyChanged("AvailableUsers");
+            RaisePropertyChanged("AddedUsers");
+            RaisePropertyChanged("RemovedUsers");
+        }
+
         #endregion
 
     }
